The waiting line creeps toward the station over a long session. Each time the station fills while people are queued, the line keeps whatever small step it took in its last moving frame. That step is never taken back, so every later customer stands further forward. Queued customers should always stand on fixed one-unit slots, however many times the station fills and empties.

Right now `CheckNewComeCustomer` moves the queue by adding `customerAbleEnterSpeed * Time.deltaTime` to every queued customer on each frame that `isEnteringStation` is true. A new customer is placed one unit behind whoever is last, or at z -6.5 if the queue is empty. So a customer's position is the sum of every step taken since the queue last emptied. That only matches the entry timer if the slide time and `enterStationAccumulate` always agree. They do not. `CheckEnterStation` zeroes the accumulator as soon as the station is full, but the customers keep the movement they made on the frame the remainder was earned.

With `enterStationGap` at 1.0, suppose a frame takes the accumulator to 1.01. The head enters and fills the station, leaving a remainder of 0.01. The new head had been sliding with the old one, so it now stands at -6.49. On the next frame the station is full, the accumulator resets to 0 and nobody moves. When a stop frees space, that head walks a full unit and enters at -5.49 instead of -5.5. Anyone spawned meanwhile is placed one unit behind it, so the whole line carries the offset. This happens at nearly every stop while customers are waiting, and the offsets add up.

One option is to stop resetting the accumulator when the station is full. But the comment there promises that the first entry after space frees up waits a full gap, and an empty queue still needs the reset. Instead I derive each position from the state itself. Slot i sits at z -6.5 - i, moved forward by `enterStationAccumulate / enterStationGap` while an entry is pending. Every frame I place each queued customer on that value instead of adding a step, and a spawned customer takes the slot at the current count. In steady flow this gives the same numbers as today. The head is at -6.5 + acc/gap and reaches about -5.5 as it enters. Each customer behind it is one unit further back, and x and y stay 1 and 0.5. What goes away is the drift. In the example the head shows -6.49 for one frame, returns to -6.5 when the station is full, and later enters at -5.5. The one-frame step back is at most one frame's share of the gap, too small to see.

The timer logic, the capacity checks, the spawn timer and every status text stay as they are. So the queue and station counts callers read ("5/5", "6/6" after raising the capacity) are unaffected. With an empty queue, `isEnteringStation` is false and the accumulator is zero, so the first spawn still lands at exactly -6.5. `enterStationGap` is a fixed 1.0 that nothing changes, so the division is safe. Within a frame, `CheckEnterStation` still runs first, so the placement reads the accumulator after any entry that frame.

A test should fill the station, let the queue fill behind it, and run through several stops. It should then check that, whenever the station is full, the head of the queue is at z -6.5 and the customer at index i is at -6.5 - i. It should also check that in free flow the head's z never goes past -5.5 before it enters.

@@ -378,21 +378,25 @@
     }
 
 
+    /// <summary>
+    /// Where the queued customer at this index stands. Slots are one unit apart going back from
+    /// z -6.5. While an entry is pending, the whole line is moved forward by the share of
+    /// enterStationGap already passed, so the head reaches -5.5 just as it enters the station.
+    /// </summary>
+    Vector3 GetQueuePosition(int index)
+    {
+        float progress = isEnteringStation ? enterStationAccumulate / enterStationGap : 0f;
+        return new Vector3(1, 0.5f, -6.5f - index + progress);
+    }
+
     //检查是否添加一个新的来访路人
     void CheckNewComeCustomer()
     {
-        //计算新来访路人的移动速度
-        float customerAbleEnterSpeed = 1 / enterStationGap;//排队头的可进入队列的速度
-
-        if (isEnteringStation)
-        {
-            // While entries are possible, every queued customer slides forward at one unit per
-            // enterStationGap. This matches their one-unit spacing, so the line moves up one place
-            // per entry.
-            foreach (Customer target in QueueCustomerList)
-            {
-                target.transform.localPosition += new Vector3(0, 0, customerAbleEnterSpeed * Time.deltaTime);
-            }
+        // Each queued customer is placed from its index and the entry timer, not moved by a step
+        // each frame, so the line cannot drift when the timer is reset while the station is full.
+        for (int i = 0; i < QueueCustomerList.Count; i++)
+        {
+            QueueCustomerList[i].transform.localPosition = GetQueuePosition(i);
         }
 
         newComeCustomerAccumulate += Time.deltaTime;
@@ -407,16 +411,9 @@
                 Debug.Log("新增一位顾客加入等待队列");
                 //Customer的使用Instantiate创建，不通过单例调用，每个Customer有自己通路
                 Customer cus = Instantiate(Resources.Load("Prefabs/Customer") as GameObject).GetComponent<Customer>();
-                if (QueueCustomerList.Count == 0)
-                {
-                    // The first customer in an empty queue starts at z -6.5. Each later one goes
-                    // one unit behind the current last.
-                    cus.transform.localPosition = new Vector3(1, 0.5f, -6.5f);
-                }
-                else
-                {
-                    cus.transform.localPosition = QueueCustomerList[QueueCustomerList.Count - 1].transform.localPosition + new Vector3(0, 0, -1);
-                }
+                // The first customer in an empty queue starts at z -6.5. Each later one takes the
+                // slot one unit behind the current last, moved forward as far as the rest of the line.
+                cus.transform.localPosition = GetQueuePosition(QueueCustomerList.Count);
                 QueueCustomerList.Add(cus);
                 QueueStatusText.text = QueueCustomerList.Count.ToString() + "/" + queueCustomerCapacity.ToString();
             }
